The class that rebuilds report IDs says the same things several times over. The same-trust and age-day paths each fill in the configured Format by hand, both report a success flag that is never false, and the check for missing keys builds three different texts that nobody ever receives. This makes it easy to correct a placeholder rule in one path and forget the other. Please simplify it so that each rule is stated once and the flow of GetNewID is easy to follow. Generated IDs, returned messages and save SQL must stay exactly as they are.

GetNewID ends in one of two numbering paths. When SameTrust_SampleID holds more than one entry it calls rebuild_sameTrust, otherwise rebuild_differentDay. Both do nearly the same work: take Format, put a base ID where "reportid" stands, put a number where "index" stands, and strip every "@". The paths really differ only in which base ID they use, which array the position comes from, and whether "day" is understood at all.

That shared work is written out twice, which is the main weakness. The rule that "@" is only a wrapper lives in two return statements, and the rule for "index" lives in two if blocks. Anyone who adds a placeholder or changes the wrapper has to notice both, and nothing in the code would complain if only one were changed.

The second awkward point is the return type. Both methods return Tuple<bool, string>, yet every return in them passes true. So the test on res.Item1 in GetNewID decides nothing, and the real signal is whether res.Item2 is null or empty. A reader has to check every return to learn that. A plain string carries the same information, with null meaning that there is not enough age-day data.

The third is before_Rebuild. It picks one of three texts depending on whether ZRCode, TrustID or SampleID is missing, and GetNewID then only asks whether the text is empty before it sets the generic settings message. I could pass the specific texts on instead, but that would change what the user reads, and the request is for the messages to stay. With that fixed, a yes or no answer is all the caller needs, so hasRequiredKeys replaces it and returns a bool.

Once that is a bool, the check on Format and the check on the keys produce the same outcome from neighbouring blocks, so they fit in one condition. The order matters slightly: Format is examined first and the keys second, and the || keeps that. Neither check has a side effect, and both still come before getSampleInfo, so a bad setup still stops before the sample data is loaded.

For the shared part I add fillFormat, which takes the base ID, the index and the day value. I pass a computed int rather than the array and the item to look for. The lookup is the part that belongs to each path, and an int keeps the helper ignorant of samples and ages. I also considered merging the two rebuild methods into one with a flag, but their base IDs differ for a reason and the age-day guard applies to only one of them, so two short methods read better.

The day argument needs care. Today rebuild_sameTrust never looks at "day", so a Format containing it keeps the literal word on that path. It would be tempting to treat that as an oversight, but changing it would alter IDs that are written through SaveNewReportID. So the same-trust path passes null, and fillFormat replaces "day" only when the value is not null. On the age-day path the value is never null, because NowAgeDay has already been tested for null or empty.

Precedence has to survive too. On the age-day path "index" wins and "day" is considered only in the else branch, so a Format with both placeholders keeps the word "day" in the result. The helper has the same if and else if, testing Format itself and not the partly filled string. It also replaces "reportid" first, as both paths do now, so a base ID that happens to contain one of the other words is treated as it is today.

A worked case for the same-trust path: Format "@reportid@-@index@", NowReportID "R5", and SampleID third in the array. The present code produces "@R5@-@index@", then "@R5@-@3@", then "R5-3". With the new code the index 3 is computed first and fillFormat goes through the same strings to "R5-3". If Format is "@reportid@-@day@" on this path, both give "R5-day".

For the age-day path, take Format "@reportid@-@day@", OriginalReportID "R5" and NowAgeDay "28d", with at least two ages in AllAgeDay. Today the "d" is dropped and the result is "R5-28". In the new version the caller hands over "28" and the helper arrives at "R5-28" as well. If AllAgeDay has only one entry, today's tuple is (true, null) and the new method returns null.

One small difference in timing is that the position is now looked up even when Format has no "index". That is safe in both paths. The length of SameTrust_SampleID has been read before rebuild_sameTrust runs, and AllAgeDay has passed its null check before its lookup. The lookup is a plain array search whose result is then ignored. When the item is not found the index is still 0, as it is now.

The last step of GetNewID needs the most exact reading. If the string is null or empty, the present code sets Message to that very value and returns no SQL. So insufficient age-day data gives a null Message, and an empty ID, for instance Format "reportid" with a null NowReportID, gives an empty Message. Returning createFailure(newReportID) keeps both. A proper text for the age-day case might be kinder to the user, but it would be a visible change and belongs in a separate decision.

createFailure also takes over the repeated pair of setting Message and returning result. With it, the output object for the success case can be created where it is filled, instead of near the top where it serves every exit. The success result still carries only ListSql and NewPeportID, and the two refusal texts for IsAddReportIdByTrust and IsAddReportIdByDay are unchanged. The comments that speak of (true, null) and of the generic message have to follow the new shape, and the note about "@" moves to the one place where stripping happens.

Tests should pin the results rather than the helpers. I would cover same-trust with "index", same-trust with "day" left literal, age-day with "day", age-day with both placeholders so that "index" wins, and a position that is not found. Beyond that, one case per refusal should compare the exact text, and the case with a single age should expect a null Message and no SQL. Since GetNewID creates its own Bll, such tests probably need a prepared database or a seam that does not exist yet, and I leave that out of this change.

@@ -30,100 +30,88 @@
         {
             if (action != bratalinEnum.ReportIDRebuildActionEnum.ChongGeng审批不成功 && action != bratalinEnum.ReportIDRebuildActionEnum.WeiTuoDanChongGeng) return null;
 
-            NewReportIDOutput result = new NewReportIDOutput();
-
             sampleInfo = model;
             bllNewID = new Bll();
             newReportIDConfig = bllNewID.GetNewReportIDConfig(sampleInfo.ZRCode, model.FC);
 
-            if (!newReportIDConfig.Format.Contains("reportid"))
+            // A Format without "reportid" and any missing key (ZRCode, TrustID, SampleID) produce
+            // the same generic message.
+            if (!newReportIDConfig.Format.Contains("reportid") || !hasRequiredKeys())
             {
-                result.Message = "系统参数，报告编号设置错误";
-                return result;
-            }
-
-
-
-            // Every missing key (ZRCode, TrustID, SampleID) produces the same generic message.
-            string error = before_Rebuild();
-            if (!string.IsNullOrEmpty(error))
-            {
-                result.Message = "系统参数，报告编号设置错误";
-                return result;
+                return createFailure("系统参数，报告编号设置错误");
             }
             // sampleInfo is the caller's model, so SameTrust_SampleID, NowAgeDay and AllAgeDay are
             // overwritten on it.
             getSampleInfo(model.FC);
-            Tuple<bool, string> res;
+            string newReportID;
             if (sampleInfo.SameTrust_SampleID.Length > 1)
             {
                 if (!newReportIDConfig.IsAddReportIdByTrust)
                 {
-                    result.Message = "不允许同委托修改报告编号";
-                    return result;
+                    return createFailure("不允许同委托修改报告编号");
                 }
-                res = rebuild_sameTrust();
+                newReportID = rebuild_sameTrust();
             }
             else
             {
                 if (!newReportIDConfig.IsAddReportIdByDay)
                 {
-                    result.Message = "不允许龄期修改报告编号";
-                    return result;
+                    return createFailure("不允许龄期修改报告编号");
                 }
-                res = rebuild_differentDay();
+                newReportID = rebuild_differentDay();
             }
-            // The age-day path returns (true, null) when age-day data is insufficient. It then
-            // falls through with a null Message and no SQL.
-            if (res.Item1 && !string.IsNullOrEmpty(res.Item2))
+            // The age-day path returns null when age-day data is insufficient. The result then
+            // has a null Message and no SQL.
+            if (string.IsNullOrEmpty(newReportID))
             {
-                List<string> sqlList = bllNewID.SaveNewReportID(res.Item2, sampleInfo);
-                result.ListSql = sqlList;
-                result.NewPeportID = res.Item2;
-                return result;
+                return createFailure(newReportID);
             }
 
-            result.Message = res.Item2;
+            List<string> sqlList = bllNewID.SaveNewReportID(newReportID, sampleInfo);
+            NewReportIDOutput result = new NewReportIDOutput();
+            result.ListSql = sqlList;
+            result.NewPeportID = newReportID;
             return result;
 
         }
 
 
-        private Tuple<bool, string> rebuild_sameTrust()
+        private string rebuild_sameTrust()
         {
             // NowReportID is the base here, and index is the 1-based position of SampleID.
             // Example: Format "@reportid@-@index@", NowReportID "R5", third sample gives "R5-3".
-            string reportID = newReportIDConfig.Format.Replace("reportid", sampleInfo.NowReportID);
-            if (newReportIDConfig.Format.Contains("index"))
-            {
-                int index = Array.IndexOf(sampleInfo.SameTrust_SampleID, sampleInfo.SampleID) + 1;
-                reportID = reportID.Replace("index", index.ToString());
-            }
-            // Every "@" is stripped, so placeholders may be wrapped in "@".
-            return new Tuple<bool, string>(true, reportID.Replace("@", ""));
+            int index = Array.IndexOf(sampleInfo.SameTrust_SampleID, sampleInfo.SampleID) + 1;
+            return fillFormat(sampleInfo.NowReportID, index, null);
         }
 
-        private Tuple<bool, string> rebuild_differentDay()
+        private string rebuild_differentDay()
         {
             if (sampleInfo.AllAgeDay == null || sampleInfo.AllAgeDay.Length < 2 || String.IsNullOrEmpty(sampleInfo.NowAgeDay))
             {
-                return new Tuple<bool, string>(true, null);
+                return null;
             }
 
-            // OriginalReportID is the base here, and "index" wins over "day". The day value loses
-            // its "d", so NowAgeDay "28d" with "@reportid@-@day@" and original "R5" gives "R5-28".
-            string reportID = newReportIDConfig.Format.Replace("reportid", sampleInfo.OriginalReportID);
+            // OriginalReportID is the base here. The day value loses its "d", so NowAgeDay "28d"
+            // with "@reportid@-@day@" and original "R5" gives "R5-28".
+            int index = Array.IndexOf(sampleInfo.AllAgeDay, sampleInfo.NowAgeDay) + 1;
+            return fillFormat(sampleInfo.OriginalReportID, index, sampleInfo.NowAgeDay.Replace("d", ""));
+        }
+
+        private string fillFormat(string baseReportID, int index, string day)
+        {
+            // "index" wins over "day", and a null day leaves the word "day" in place.
+            string reportID = newReportIDConfig.Format.Replace("reportid", baseReportID);
             if (newReportIDConfig.Format.Contains("index"))
             {
-                int index = Array.IndexOf(sampleInfo.AllAgeDay, sampleInfo.NowAgeDay) + 1;
                 reportID = reportID.Replace("index", index.ToString());
             }
-            else if (newReportIDConfig.Format.Contains("day"))
+            else if (day != null && newReportIDConfig.Format.Contains("day"))
             {
-                reportID = reportID.Replace("day", sampleInfo.NowAgeDay.Replace("d", ""));
+                reportID = reportID.Replace("day", day);
             }
 
-            return new Tuple<bool, string>(true, reportID.Replace("@", ""));
+            // Every "@" is stripped, so placeholders may be wrapped in "@".
+            return reportID.Replace("@", "");
         }
 
         private void getSampleInfo(string fc)
@@ -134,21 +122,18 @@
             sampleInfo.AllAgeDay = days.Item2;
         }
 
-        private string before_Rebuild()
+        private bool hasRequiredKeys()
         {
-            if (string.IsNullOrEmpty(sampleInfo.ZRCode))
-            {
-                return "没有中润编码";
-            }
-            if (string.IsNullOrEmpty(sampleInfo.TrustID))
-            {
-                return "没有委托编号";
-            }
-            if (string.IsNullOrEmpty(sampleInfo.SampleID))
-            {
-                return "没有样品编号";
-            }
-            return null;
+            return !string.IsNullOrEmpty(sampleInfo.ZRCode)
+                && !string.IsNullOrEmpty(sampleInfo.TrustID)
+                && !string.IsNullOrEmpty(sampleInfo.SampleID);
+        }
+
+        private static NewReportIDOutput createFailure(string message)
+        {
+            NewReportIDOutput result = new NewReportIDOutput();
+            result.Message = message;
+            return result;
         }
 
 
